LoadNetwork on Core is not safe against garbage collection. If the caller holds no further reference to the Core or to the Network once the call is under way, either object can be finalized while the native load is still using its handle. The failure depends on collector timing, so it would show up as a rare crash that is hard to trace.

Both objects must stay reachable until the load has finished, whether the device is given by name or as a Device. Signatures, argument checks, results and exceptions must stay as they are.

Both LoadNetwork overloads end the same way: they obtain an sbyte* device name and return the result of LoadNetworkCore(network, name, configuration) directly. The device name is looked after properly, because the using block releases the string buffer only after LoadNetworkCore has returned, and the fixed statement pins device.NativeName. Nothing in these lines does the same for the Core or for the Network, although the native load depends on both.

The cause is how .NET treats reachability. An object stays alive only while some code may still use its reference, and an instance method that is still running does not count as such a use. SafeGetPointer returns a bare ie_core*, which the garbage collector does not track. After LoadNetworkCore has read that pointer for the last time, this can already be unreachable while the native function is still executing. The finalizer then runs Dispose(false), which probably releases the ie_core that the native code is working with. Network exposes IsDisposed, so it probably owns a native handle in the same way and carries the same risk.

Take new Core().LoadNetwork(network, "CPU") where the caller keeps no variable for the Core. Under the present lines, "CPU" becomes a native buffer and LoadNetworkCore starts. If another thread triggers a collection during the native load, no later line in this method uses the Core, so ~Core() may run before the load returns. Under the new lines, the same call still has GC.KeepAlive(this) ahead of it when the collection happens. The Core therefore counts as reachable and its finalizer cannot start until the load is over. A using block around the Core, which is how existing callers such as the tests create it, already protects the Core because Dispose is called on it later. It does nothing for a Network that is passed in and then forgotten.

The fix is to call GC.KeepAlive on both objects after LoadNetworkCore returns. I put the two calls in one private method, LoadNetworkAndKeepAlive, and route both overloads through it. Writing them out in each overload would also work, but then the rule would exist twice and a later overload could easily miss it. I could instead place the calls around the native invocation inside LoadNetworkCore. However, these overloads are where the name buffer's lifetime is already managed, so keeping the lifetime of the other two inputs here puts all of it together.

I also considered wrapping the handle in a SafeHandle, which would solve the problem at its root. That would change the type of _core and the constructor and disposal code that probably works on it, which is far more than this problem needs. A lock shared with disposal would address a different question, namely an explicit Dispose on another thread during a load. It would also serialise loads that can overlap today, so I leave it out.

The result has to be stored in a local variable so that the KeepAlive calls come after LoadNetworkCore and before the return. I do not need a finally block for the case where LoadNetworkCore throws. While that call is running, the normal path after it still uses both references, so the JIT must report them as live for the whole call. If an exception leaves LoadNetworkCore, the native work has ended and neither object needs protection any longer. The exception itself passes through unchanged.

The Device does not need the same treatment. Only the NativeName array crosses into native code, and the fixed statement keeps that array both alive and in place until the block ends. I say so in the comment there, since a reader will otherwise wonder why network is kept reachable and device is not. The configuration dictionary is passed on exactly as before, including when it is null.

Two comments need to follow the change. The header should say that the overloads go through the new method and why. SafeGetPointer promises an ObjectDisposedException for a null handle, but that covers only the moment of the read. A remark should warn that the returned pointer does not keep the Core reachable, because that is the trap any new native call would fall into.

A test for this is awkward because it depends on collector timing and needs a real network and device. The useful check would run loads through both overloads from a non-inlined method that drops its references, while another thread loops over GC.Collect and GC.WaitForPendingFinalizers, preferably in a release build. Whether the returned ExecutableNetwork needs its Core to outlive the load is a separate question that still has to be checked.

@@ -2,8 +2,10 @@
  * Wraps a native ie_core pointer, exposes the available devices and loads networks onto a device
  * named either by string or by Device. Both LoadNetwork overloads check their arguments first and
  * then the core's own disposed state. They then obtain an sbyte* device name that stays valid only
- * while LoadNetworkCore runs. Disposal runs Dispose(true) once, suppresses finalization and then
- * sets IsDisposed; the finalizer runs Dispose(false).
+ * while LoadNetworkCore runs, and pass it on through LoadNetworkAndKeepAlive. That method keeps the
+ * core and the network reachable until LoadNetworkCore has returned; otherwise the garbage collector
+ * could finalize either of them in the middle of the native call. Disposal runs Dispose(true) once,
+ * suppresses finalization and then sets IsDisposed; the finalizer runs Dispose(false).
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// Native calls go through this so a null handle surfaces as ObjectDisposedException rather
         /// than a null dereference.
         /// </summary>
+        /// <remarks>
+        /// The returned pointer does not keep this object reachable. Code that hands it to a native
+        /// function must make sure that the core is still referenced after that function returns,
+        /// for example with GC.KeepAlive. Otherwise the finalizer may run during the native call.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private unsafe ie_core* SafeGetPointer()
         {
@@ -45,7 +52,7 @@
             // has returned.
             using (var name = new StringHelper(deviceName))
             {
-                return LoadNetworkCore(network, (sbyte*)name, configuration);
+                return LoadNetworkAndKeepAlive(network, (sbyte*)name, configuration);
             }
         }
 
@@ -57,11 +64,35 @@
             Verify.State.IsNotDisposed(this, IsDisposed);
 
             // Pins the device's stored NativeName array so its address cannot move during the
-            // native call.
+            // native call. Only the array is passed on, so the Device object itself does not have
+            // to stay reachable.
             fixed (sbyte* name = device.NativeName)
             {
-                return LoadNetworkCore(network, name, configuration);
+                return LoadNetworkAndKeepAlive(network, name, configuration);
             }
+        }
+
+        /// <summary>
+        /// Calls LoadNetworkCore and keeps this core and the network reachable until it has
+        /// returned. Both LoadNetwork overloads go through here, because the caller may hold no
+        /// other reference to either object once the native call has started.
+        /// </summary>
+        /// <param name="network">Network to load; stays reachable for the whole call.</param>
+        /// <param name="deviceName">Native device name; must stay valid for the whole call.</param>
+        /// <param name="configuration">Optional configuration, passed on unchanged.</param>
+        /// <returns>The network loaded onto the device.</returns>
+        private ExecutableNetwork LoadNetworkAndKeepAlive(Network network, sbyte* deviceName, IReadOnlyDictionary<string, string> configuration)
+        {
+            ExecutableNetwork executableNetwork = LoadNetworkCore(network, deviceName, configuration);
+
+            // The native side sees only raw pointers, which the garbage collector does not track.
+            // These calls extend the lifetime of both owners past the end of the native call. No
+            // finally block is needed: the references count as live while LoadNetworkCore runs,
+            // even if it ends with an exception.
+            GC.KeepAlive(network);
+            GC.KeepAlive(this);
+
+            return executableNetwork;
         }
 
         ~Core()
